The form-test base can answer only one modal dialog per action. Once the first dialog is answered, the helper stops watching. If an action opens a second dialog, for example a confirmation followed by a message, or a dialog that opens another from its own button, the test blocks in that second modal loop and never returns.

Tests need a way to drive such chains. They should supply one response per expected dialog, have the dialogs answered in the order they appear, and get back the names of the dialogs that were seen. The existing single-dialog helper must behave exactly as it does today.

`Answer` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On every tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, records the form's `Name` and passes the form to the caller's `answer` delegate. The timer is stopped before answering, and the comment says this is deliberate: only the first modal dialog is handled. That is exactly the gap. Any second dialog that the same action raises appears after the timer is already dead. Its modal loop then waits for a user who is not there, `action()` never returns, and the test run hangs.

Several ordinary flows in these forms probably produce two dialogs. A delete that asks for confirmation and then reports a result is one. A save that fails validation and then shows a follow-up message is another. The tests already exercise `Click("Save")` under `Answer` and `Click("Delete")` on its own, so a second dialog in either of those paths cannot be tested today. It would have to be avoided rather than checked.

I want a second helper, `Answers`, that takes the action and then any number of response delegates as `params Action<Form>[]`. The first dialog that appears gets the first delegate, the next dialog gets the second, and so on. The name has to be accessible to tests, because they call it directly. It returns the names of the dialogs it answered, comma-joined, in the same flat-string style `Lines` and `Db` already use. That lets a test assert the whole sequence in one `Assert.Equal`.

Extending `Answer` itself is not an option. Its callers rely on a `string` that is null when no dialog opened, and on only the first dialog being touched. `Assert.Null(Answer(() => Show(new QC10A()), ...))` and `Assert.Equal("OpenWin", Answer(...))` must keep working unchanged. So I move the timer loop into a private `Respond` that returns a `List<string>` of the names seen. `Answer` becomes `Respond(action, new[] { answer }).FirstOrDefault()`, which gives the single name, or null when the list is empty. That is the same value `seen` held before. `Answers` returns `string.Join(",", ...)` over the same list.

Inside `Respond` the tick handler has to tell a new dialog from one it has already answered. Right after `answer(dialog)` closes a form, that form can stay in `OpenForms` with `Modal` still true until its loop unwinds. A dialog that opens a child dialog from one of its buttons also stays modal while the child runs. So I keep a `handled` list of `Form` references and search with `FirstOrDefault(f => f.Modal && !handled.Contains(f))`. For the single-answer case this picks the same form as before, because nothing has been handled yet when the first dialog shows up. `FirstOrDefault` keeps the original preference for the earliest-opened modal form. With nested dialogs, the outer one is skipped once answered, and the inner one is the first unhandled modal form.

The order of operations in the handler matters. I take `answers[handled.Count]` first, then add the dialog to `handled` and its name to `seen`. Only then do I call the delegate. If the delegate clicks a button that opens another modal dialog, the timer keeps ticking inside that nested loop and the handler runs re-entrantly. By that point `handled` already contains the outer dialog, so the nested tick moves on to the next response and does not answer the outer one twice.

The timer is stopped before the last delegate runs, as soon as `handled.Count == answers.Length`. That keeps the old promise that no dialog beyond the given responses is touched. With one response this is identical to today: the timer stops and then the dialog is answered. With two responses the timer keeps running through the first answer and stops before the second. After `action()` returns, `timer.Stop()` still runs, so a chain that opens fewer dialogs than there are responses does not leave a ticking timer behind. The result then simply holds fewer names.

Take an action that raises no dialog. Today `Answer` returns null. Under the new lines `Respond` returns an empty list, so `Answer` still returns null and `Answers` returns an empty string. Now take an action whose first dialog is named `OpenWin` and whose second is some message form. Today `Answer` returns "OpenWin" and the run then hangs on the message form. With the new lines `Answer` still returns "OpenWin" and still hangs in that case, which is unchanged by design. `Answers(action, first, second)` returns "OpenWin," followed by the message form's `Name`, and the action completes.

Calling `Answers` with no responses at all makes no sense. It would run the action with nobody watching, and any dialog would hang the test. So `Respond` throws an `ArgumentException` when `answers` is empty. `Answer` always passes exactly one delegate, so this cannot reach existing callers. A dialog that appears after all responses are used hangs, exactly as a second dialog does under `Answer` today. I state that in the comments rather than inventing a fallback, because silently closing unexpected dialogs would hide real behaviour from the tests.

There are other places the change has to reach. The file's header comment describes `Answer` as the way to drive code that opens a modal dialog, so I extend that sentence to mention several dialogs. `List<T>` needs `using System.Collections.Generic`, which the file does not import yet. The comment inside the tick handler that says stopping before answering limits handling to the first dialog becomes false for the shared loop, so I rewrite it to describe stopping before the last response. The remark that the result is null when no dialog opened moves into `Answer`, where it is still true.

The timer is still created without being disposed, as before. I do not change that, because it is outside what this task asks and the original helper behaves the same way. Its interval of 100 ms also stays, so the wait before each dialog is answered is unchanged per dialog.

A test should pin down a few things. The first is that `Answer` on a form with no dialog still yields null. The second is that a two-dialog chain under `Answers` returns both names in the order they appeared, and that the action returns at all. The third is that passing more responses than dialogs returns only the names actually seen, with no exception. Together these cover the compatibility of the single-dialog path, the ordering guarantee and the early-stop behaviour.

@@ -2,9 +2,11 @@
  * Base for form tests: the constructor reseeds the qc10 tables, Show displays a form and pumps
  * messages, and the helpers find controls, press function buttons and read the grid or the
  * database. Show must run before any other helper or Dispose, since each of them reads Form.
- * Answer lets a test drive code that opens a modal dialog.
+ * Answer lets a test drive code that opens a modal dialog, and Answers code that opens several
+ * modal dialogs one after another, each getting its own response in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,26 +87,52 @@
         /// </summary>
         protected string Answer(Action action, Action<Form> answer)
         {
-            string seen = null;
+            // Only the first modal dialog is handled; null when no modal dialog opened during action.
+            return Respond(action, new[] { answer }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 执行 action, 依序以 answers 回应其中出现的各个对话框, 回传各对话框的 Name, 以逗号连接
+        /// </summary>
+        protected string Answers(Action action, params Action<Form>[] answers)
+        {
+            // Names in the order the dialogs appeared; empty when no modal dialog opened.
+            // A dialog beyond the given answers is left open, as with Answer.
+            return string.Join(",", Respond(action, answers));
+        }
+
+        private List<string> Respond(Action action, Action<Form>[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            List<string> seen = new List<string>();
+            List<Form> handled = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // The timer keeps ticking while the dialog's own modal loop runs, so this check
-                // can see the dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // The timer keeps ticking while a dialog's own modal loop runs, so this check
+                // can see the dialog. A dialog already answered may still be open for a moment,
+                // or may own the next dialog, so it is skipped.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !handled.Contains(f));
                 if (dialog != null)
                 {
-                    // Stopped before answering so only the first modal dialog is handled.
-                    timer.Stop();
-                    seen = dialog.Name;
+                    Action<Form> answer = answers[handled.Count];
+                    handled.Add(dialog);
+                    seen.Add(dialog.Name);
+                    // Stopped before the last answer so no dialog beyond the given answers is handled.
+                    if (handled.Count == answers.Length)
+                    {
+                        timer.Stop();
+                    }
                     answer(dialog);
                 }
             };
             timer.Start();
             action();
             timer.Stop();
-            // Null when no modal dialog opened during action.
             return seen;
         }
 
